Code that needs to know whether a user has picked any phone, or any discipline role, must test every switch by itself. The notification settings should answer both questions directly, so screens do not repeat the checks, and the data saved for a user must not change.

The class only stores values today. Offender, Victim and Witness are independent booleans, and so are the home and cell phone choices. Nothing says whether a group as a whole is empty. The preferences details page reads Offender and Victim into switches and writes Witness back from one, so a caller that wants to know whether any role is chosen has to join the three flags itself. If a caller forgets one flag, it gets a wrong answer without any error.

I want the class to answer these two questions, because it owns the flags. HasPhoneSelected joins the four phone booleans, and HasDisciplineRoleSelected joins Offender, Victim and Witness. I make them methods rather than get-only properties. The record is probably serialized when it is loaded and saved, and common JSON serializers write public get-only properties, so a property could add a field that the server does not expect. A method avoids that, and the file's header comment should state the reason so that nobody later turns them into properties. Storing the answer in a separate flag would be worse still, since it could disagree with the switches after one of them is set.

Take a record where Victim is true while Offender and Witness are false. At present a caller that tests only Offender and Witness concludes that no role is chosen, whereas HasDisciplineRoleSelected returns true. On a newly constructed record every boolean is false, so both methods return false. If only CellPhone2 is then set to true, HasPhoneSelected returns true and HasDisciplineRoleSelected still returns false.

Both methods ignore the display switches, because a choice can exist while its section is hidden, and the comments should say so. Existing properties keep their names and accessors, so current callers are unaffected. A test should set each flag alone and expect true from its own method and false from the other. It should also clear the flag again and expect false, and check that the serialized record has no new fields.

@@ -3,6 +3,8 @@
  * strings, while phone channel choices and parent-portal display switches are booleans. Ints tie
  * the record to a user and a student. The class does no parsing or checking, so a frequency or
  * filter string is kept exactly as received, and nothing here limits which values it may hold.
+ * Two methods summarise the phone and discipline switches. They are methods, not properties, so that
+ * a serialized record gains no extra fields.
  */
 namespace Student360Mobile.Models
 {
@@ -51,5 +53,22 @@
         public int V9StudentId { get; set; }
         public bool Victim { get; set; }
         public bool Witness { get; set; }
+
+        /// <summary>
+        /// True when at least one home or cell phone is chosen, whatever the display switches say.
+        /// </summary>
+        public bool HasPhoneSelected()
+        {
+            return HomePhone1 || HomePhone2 || CellPhone1 || CellPhone2;
+        }
+
+        /// <summary>
+        /// True when at least one of Offender, Victim and Witness is chosen, whatever the display
+        /// switches say.
+        /// </summary>
+        public bool HasDisciplineRoleSelected()
+        {
+            return Offender || Victim || Witness;
+        }
     }
 }
